Importing and exporting the patient database from the menu gives the user no feedback at all. A file that cannot be read, or a patient that fails to save, is only logged. An import that breaks halfway leaves some patients saved while the patient list is never refreshed. An export that fails can leave the chosen file empty or half written, destroying whatever was there before.

Both operations should:
- ask before importing;
- save every patient that can be saved and refresh the list;
- tell the user in a message box what was imported or exported and what went wrong;
- never damage an existing export file when writing fails.

Today ImportDatabase wraps everything in one try block. It asks for a file with OpenFileDialog, deserializes an ObservableCollection<Patient> with XmlSerializer and calls _dataService.Save for each patient in a foreach. Only after the loop does it send ForceRefresh so the patient list reloads. Any exception anywhere ends up in a single catch that calls log.Error("Import Database failed", ex), and the user is told nothing. ExportDatabase has the same shape. It shows a SaveFileDialog, opens the chosen path with File.Create and serializes _dataService.Refresh() straight into that stream, and the same kind of catch swallows any failure.

That shape causes three real problems. First, the user cannot tell success from failure. A file that is not valid XML for the patient list produces an InvalidOperationException from Deserialize, and the only trace is a log line. Clicking Import looks exactly like clicking Cancel.

Second, the import is not all-or-nothing, yet it behaves as if it were. If Save throws for the third of five patients, the first two are already stored, the loop stops, and ForceRefresh is never sent. The patient list keeps showing stale data even though the database changed. The remaining two patients are never tried, even though their failure probably has nothing to do with the third one.

Third, File.Create truncates an existing target before serialization even starts. If Refresh or Serialize throws, or the disk fills up, the user's earlier export is replaced by an empty or partial XML file. SaveFileDialog prompts before overwriting, so the user has agreed to replace the file, but not to lose it without getting a new one.

For the import, I want to split reading from saving. Reading moves into its own helper that either returns the deserialized collection or shows a message naming the file and returns null, so the main method can simply stop. A null result from Deserialize is treated as an empty collection. Empty entries in the collection are counted but not passed to Save, since saving a null patient would probably throw inside the data service. If nothing importable remains, the user gets an information box saying the file contains no patients.

Before anything is written I ask for confirmation, with the number of patients found. Saving into the live database is not reversible from this screen, and the count is a cheap sanity check that the right file was picked. Then each Save gets its own try/catch. A failing patient is logged and its position in the file is remembered. The loop carries on, and ForceRefresh is sent whenever at least one patient was saved. The closing summary reports saved, skipped and failed counts. It uses a warning icon when something failed and an information icon otherwise.

I identify failed patients by their position in the file rather than by a name. That position is the only identifier I can rely on without assuming which fields Patient has, and it is enough to find the entry in the XML.

For the export, I serialize into a temporary file in the same directory as the target, named with Path.GetRandomFileName. Only once that file is complete does it take the target's place: File.Replace when the target exists, File.Move otherwise. Keeping the temporary file in the same directory keeps both calls on one volume. On any failure the catch deletes the temporary file, and a failure to delete is only logged so it does not hide the original error. The target either keeps its old content or receives the full new one. On success the user sees which file was written.

I considered serializing into a MemoryStream first and then writing the bytes. That still truncates the target before the write and does not protect against a full disk, so the temporary file is the better choice.

Dialog texts follow the language already used in the UI, such as the "Plik XML (*.xml)|*.xml" filter. Since import and export share that filter and both need a caption, the filter and captions become private constants next to the logger. One small helper shows an error box and appends the inner exception's message when there is one. XmlSerializer wraps the useful parse detail in InnerException, and the outer "There is an error in XML document" text alone tells the user little.

The XmlSerializer stays a local in each method rather than a static field. A static initializer that throws would take the whole view model down with a TypeInitializationException, and one serializer per click costs nothing noticeable. The outer try/catch stays in both public methods, with the same log texts as now, so unexpected failures around the dialogs are still logged. They now also show a message box.

Nothing outside these methods changes behaviour. ImportDatabaseCommand and ExportDatabaseCommand still bind to the same public methods, and the view model locator keeps registering and resolving MainViewModel exactly as before. One sentence goes into the header comment, because it currently describes only navigation and messenger handling and would otherwise leave the new confirmation and reporting unmentioned. The list of failed positions needs System.Collections.Generic, and counting importable entries uses the System.Linq import already present.

Example one: an import file holds three patients and Save throws for the second. Today the first patient is stored, the exception is logged, no ForceRefresh goes out and the user sees nothing. With the new code the user confirms "Liczba pacjentów w pliku: 3.", patients one and three are saved and ForceRefresh is sent. A warning then reads "Zaimportowano pacjentów: 2." followed by "Nie udało się zapisać pacjentów: 1 (pozycje w pliku: 2)." Example two: exporting over an existing file while Serialize throws. Today the file is left truncated. With the new code the exception happens while writing the temporary file, which is then deleted, the existing file is untouched and an error box explains the failure.

Tests should pin down a few things:
- A file with only null entries triggers the "no patients" message and no Save.
- Answering No to the confirmation saves nothing and sends no ForceRefresh.
- A single failing Save still sends ForceRefresh when others succeeded, and does not when all failed.
- A failing export leaves a pre-existing target byte-for-byte the same and leaves no stray temporary file in the directory.

@@ -5,10 +5,13 @@
  * SelectedPatientChange keeps SelectedPatient current for the results command, CloseProgramMessage
  * ends the program and WindowLoadedMessage opens the licence dialog. The menu commands call the
  * same SwitchView method, and the menu stays disabled until the "UserDisplayView" layout has been
- * built.
+ * built. The database menu imports patients from and exports them to an XML file; both report
+ * their outcome in a message box, an import asks for confirmation and saves every patient it can,
+ * and a failed export never leaves the chosen file half written.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,6 +33,12 @@
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string TransferFileFilter = "Plik XML (*.xml)|*.xml";
+
+        private const string ImportCaption = "Import bazy danych";
+
+        private const string ExportCaption = "Eksport bazy danych";
+
         private IOrvarService _dataService;
 
         public Patient _selectedPatient;
@@ -196,46 +205,123 @@
 
         }
 
+        /// <summary>
+        /// Reads the whole file first, asks the user to confirm, then saves each patient on its own
+        /// so one failing patient does not stop the rest. The list is refreshed whenever at least
+        /// one patient was saved, and the outcome is shown in a message box.
+        /// </summary>
         public void ImportDatabase() {
             try
             {
                 log.Trace("Import Database called");
-                OpenFileDialog openFileDialog = new OpenFileDialog() { Filter = "Plik XML (*.xml)|*.xml" };
-                if (openFileDialog.ShowDialog() == true)
-                {
+                OpenFileDialog openFileDialog = new OpenFileDialog() { Filter = TransferFileFilter };
+                if (openFileDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                ObservableCollection<Patient> patients = ReadPatientsFile(openFileDialog.FileName);
+                if (patients == null)
+                {
+                    return;
+                }
+
+                int importable = patients.Count(patient => patient != null);
+                if (importable == 0)
+                {
+                    MessageBox.Show("Wybrany plik nie zawiera żadnych pacjentów.", ImportCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(
+                    String.Format("Liczba pacjentów w pliku: {0}.{1}Czy dodać ich do bazy danych?", importable, Environment.NewLine),
+                    ImportCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    log.Trace("Import Database cancelled by user");
+                    return;
+                }
+
+                int saved = 0;
+                int skipped = 0;
+                int position = 0;
+                List<int> failedPositions = new List<int>();
+                foreach (var patient in patients)
+                {
+                    position++;
+                    if (patient == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    try
+                    {
+                        _dataService.Save(patient);
+                        saved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(String.Format("Import Database - saving patient at position {0} failed", position), ex);
+                        failedPositions.Add(position);
+                    }
+                }
+
+                if (saved > 0)
+                {
+                    Messenger.Default.Send(new ForceRefresh() { Force = true });
+                }
+
+                ShowImportSummary(saved, skipped, failedPositions);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Import Database failed", ex);
+                ShowTransferError(ImportCaption, "Nie udało się zaimportować bazy danych.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the export to a temporary file next to the chosen one and only then puts it in
+        /// place, so a failure leaves an existing file untouched.
+        /// </summary>
+        public void ExportDatabase() {
+            string tempFileName = null;
+            try
+            {
+                log.Trace("Export Database called");
+                SaveFileDialog saveFileDialog = new SaveFileDialog() { Filter = TransferFileFilter, DefaultExt = "xml" };
+                if (saveFileDialog.ShowDialog() == true)
+                {
+                    string fileName = saveFileDialog.FileName;
+                    var patients = _dataService.Refresh();
+                    string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                    tempFileName = Path.Combine(directory, Path.GetRandomFileName());
+
                     XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Patient>));
-                    using (var stream = File.OpenRead(openFileDialog.FileName))
+                    using (var stream = File.Create(tempFileName))
                     {
-                        var patients = (ObservableCollection<Patient>)serializer.Deserialize(stream);
-                        foreach (var patient in patients)
-                            _dataService.Save(patient);
+                        serializer.Serialize(stream, patients);
                     }
-                    Messenger.Default.Send(new ForceRefresh() { Force = true });
+
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(tempFileName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, fileName);
+                    }
+                    tempFileName = null;
+
+                    log.Trace("Export Database finished");
+                    MessageBox.Show(String.Format("Baza danych została zapisana do pliku {0}.", fileName), ExportCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Import Database failed", ex);
-            }
-        }
-
-        public void ExportDatabase() {
-            try
-            {
-                log.Trace("Export Database called");
-                SaveFileDialog saveFileDialog = new SaveFileDialog() { Filter = "Plik XML (*.xml)|*.xml", DefaultExt = "xml" };
-                if (saveFileDialog.ShowDialog() == true)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Patient>));
-                    using (var stream = File.Create(saveFileDialog.FileName))
-                    {
-                        serializer.Serialize(stream, _dataService.Refresh());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
                 log.Error("Export Database failed", ex);
+                RemoveTemporaryFile(tempFileName);
+                ShowTransferError(ExportCaption, "Nie udało się wyeksportować bazy danych.", ex);
             }
         }
 
@@ -342,6 +428,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the patients stored in the file, or null after telling the user that the file
+        /// could not be read.
+        /// </summary>
+        private ObservableCollection<Patient> ReadPatientsFile(string fileName)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Patient>));
+                using (var stream = File.OpenRead(fileName))
+                {
+                    var patients = (ObservableCollection<Patient>)serializer.Deserialize(stream);
+                    return patients ?? new ObservableCollection<Patient>();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Import Database - reading file failed", ex);
+                ShowTransferError(ImportCaption, String.Format("Nie udało się odczytać pliku {0}.", fileName), ex);
+                return null;
+            }
+        }
+
+        private void ShowImportSummary(int saved, int skipped, List<int> failedPositions)
+        {
+            string summary = String.Format("Zaimportowano pacjentów: {0}.", saved);
+            if (skipped > 0)
+            {
+                summary += Environment.NewLine + String.Format("Pominięto pustych wpisów: {0}.", skipped);
+            }
+
+            if (failedPositions.Count > 0)
+            {
+                summary += Environment.NewLine + String.Format("Nie udało się zapisać pacjentów: {0} (pozycje w pliku: {1}).",
+                    failedPositions.Count, String.Join(", ", failedPositions));
+                MessageBox.Show(summary, ImportCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(summary, ImportCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private void ShowTransferError(string caption, string message, Exception ex)
+        {
+            string details = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            MessageBox.Show(message + Environment.NewLine + details, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void RemoveTemporaryFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Export Database - removing temporary file failed", ex);
+            }
+        }
+
 
     }
 }
